The death screen draws "vous etes mort !" at fixed pixel positions, with a separate "^" laid by hand over the first "e" of "etes" to fake the circumflex. This only lines up when the NiseTheDead font is installed. On any other machine the system silently substitutes a default font. The message then sits off-centre, and the accent floats over the wrong letter. The message should be centred in the window and the accent placed over the right letter whatever font ends up being used. When the themed font is missing, a readable fallback should be chosen on purpose rather than left to the system.

Today FormMort_Paint clears the background and builds two fonts named "NiseTheDead", one at 44 and one at 22. It draws the message with its origin at (-2, 36) and the caret at (115, 25). Both points are literal pixel coordinates. They were tuned by eye for one font at one scale, and nothing in the handler looks at the size of the client area or at how wide the text really comes out.

The weakness is in how System.Drawing builds a font. Asking for a family that is not installed does not throw. It quietly hands back a substitute, normally Microsoft Sans Serif, whose Name no longer matches the name asked for. On a machine without the themed font the glyph advances change. The message is probably no longer centred, and it may run past the right edge. The caret at x = 115 is then very probably no longer over the first "e" of "etes", the fifth character counted from zero, so the circumflex that gives "êtes" its accent drifts onto a neighbouring letter. A hard-coded origin also ignores any change to ClientSize, for example from autoscaling.

One fix the code almost invites is to keep the literals and add a second set of coordinates for the fallback font. That only moves the guessing around. Every future change to the text, the size or the window needs new numbers. Instead I measure. MeasureString gives the size of the whole message in the large font, and I centre that box in ClientSize. For the accent, StringFormat.SetMeasurableCharacterRanges with a single range at the position of the letter, passed to MeasureCharacterRanges over the same layout rectangle, gives the exact bounds of that "e" as it will be drawn. I then draw the message into that same rectangle with that same format, so the measured letter and the drawn letter cannot disagree. The format gets NoWrap, so the measured rectangle never causes the text to break onto a second line.

The caret is centred horizontally on the letter's bounds, using its own measured width in the small font. Vertically I need a raise above the letter's top. Today the caret origin is 11 above the text origin, 36 against 25, with a large font of size 44. A quarter of grande.Size reproduces exactly those 11 units and scales if the size ever changes, so the look stays close to what exists.

For the font, a small private helper creates the themed font and checks the family name it really got, ignoring case. If the name differs, it disposes that font and returns a bold generic serif at the same size. This makes the fallback a deliberate choice that still reads as a heavy title, and it costs nothing when the themed font is present. The helper is used for both sizes inside the existing using statement, so disposal stays as it is. I also pull the message text, the index of the accented letter and the family name into private constants next to the components field. That way the measurement code and the drawing code share one definition, and changing the text means updating the index beside it.

Because the layout now depends on ClientSize, the constructor turns on ResizeRedraw after InitializeComponent, together with OptimizedDoubleBuffer and AllPaintingInWmPaint. Any size change then repaints from the measured layout without flicker from the Clear call. Nothing public changes. The form is still built with a parameterless constructor and shown in a using block. The test helper still finds it by type and closes it, and the title and colours set in InitializeComponent are untouched. The summary on the Paint handler is updated to say the message is centred and the accent placed by measurement.

As an example, take a client area of 384 by 136 with the themed font present. Say the message measures 360 wide and 70 high. The present code draws at (-2, 36) whatever those figures are. The new code draws at (12, 33) and puts the caret over the measured bounds of character 5, 11 units above the top of that letter. Now take a machine without the font. The present code still draws at (-2, 36), with the caret at 115 over whatever the substitute font left there. The new code measures the bold serif text instead, centres it the same way, and moves the caret onto the "e" wherever it lands.

Some edge cases matter. If the message is ever wider than the client area, the origin becomes negative and the text is clipped evenly on both sides, no worse than today's -2. MeasureCharacterRanges accepts at most 32 ranges, and one is used. The range index must stay inside the message, which holds as long as the constant and the text are edited together.

A test should show the form off screen, render it with DrawToBitmap and check that red pixels appear roughly symmetric around the horizontal centre. Ideally it also checks that painting succeeds with the substitution path forced. The existing combat test that expects the dialog to appear on death must keep passing unchanged.

@@ -8,15 +8,34 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Texte écrit en lettres de sang
+        /// </summary>
+        private const string Message = "vous etes mort !";
+
+        /// <summary>
+        /// Position dans le message de la lettre qui reçoit l'accent circonflexe (le premier " e " de " etes ")
+        /// </summary>
+        private const int PositionAccent = 5;
+
+        /// <summary>
+        /// Police des lettres de sang, remplacée par une police du système si elle n'est pas installée
+        /// </summary>
+        private const string PoliceSang = "NiseTheDead";
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public FormMort()
         {
             InitializeComponent();
+
+            // la mise en page dépend de la taille de la fenêtre : redessiner sans scintillement à chaque changement
+            SetStyle(System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint | System.Windows.Forms.ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
-        /// Ecrire le message en lettres de sang " vous etes mort ! "
+        /// Ecrire le message en lettres de sang " vous etes mort ! ", centré dans la fenêtre,
+        /// avec l'accent circonflexe placé par mesure au-dessus de la bonne lettre
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -26,12 +45,40 @@
 
             g.Clear(BackColor);
 
-            using (System.Drawing.Font grande = new System.Drawing.Font("NiseTheDead", 44, System.Drawing.FontStyle.Regular), petite = new System.Drawing.Font("NiseTheDead", 22, System.Drawing.FontStyle.Regular))
+            using (System.Drawing.Font grande = CreerPolice(44), petite = CreerPolice(22))
+            using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
             {
-                g.DrawString("vous etes mort !", grande, System.Drawing.Brushes.Red, new System.Drawing.Point(-2, 36));
-                g.DrawString("^", petite, System.Drawing.Brushes.Red, new System.Drawing.Point(115, 25));
+                // centrer le message dans la zone cliente
+                System.Drawing.SizeF taille = g.MeasureString(Message, grande, System.Drawing.PointF.Empty, format);
+                System.Drawing.PointF origine = new System.Drawing.PointF((ClientSize.Width - taille.Width) / 2, (ClientSize.Height - taille.Height) / 2);
+                System.Drawing.RectangleF zone = new System.Drawing.RectangleF(origine, taille);
+
+                // retrouver la lettre qui porte l'accent telle qu'elle sera dessinée
+                format.SetMeasurableCharacterRanges(new System.Drawing.CharacterRange[] { new System.Drawing.CharacterRange(PositionAccent, 1) });
+                System.Drawing.RectangleF lettre = g.MeasureCharacterRanges(Message, grande, zone, format)[0].GetBounds(g);
+                System.Drawing.SizeF accent = g.MeasureString("^", petite);
+
+                g.DrawString(Message, grande, System.Drawing.Brushes.Red, zone, format);
+                g.DrawString("^", petite, System.Drawing.Brushes.Red, lettre.Left + (lettre.Width - accent.Width) / 2, lettre.Top - grande.Size / 4);
             }
 
+        }
+
+        /// <summary>
+        /// Créer la police des lettres de sang ; si elle n'est pas installée, le système en substitue une autre,
+        /// on choisit alors nous-mêmes une police à empattements en gras
+        /// </summary>
+        /// <param name="taille">taille de la police</param>
+        /// <returns>la police à utiliser, à jeter par l'appelant</returns>
+        private static System.Drawing.Font CreerPolice(float taille)
+        {
+            System.Drawing.Font police = new System.Drawing.Font(PoliceSang, taille, System.Drawing.FontStyle.Regular);
+            if (!string.Equals(police.Name, PoliceSang, System.StringComparison.OrdinalIgnoreCase))
+            {
+                police.Dispose();
+                police = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, taille, System.Drawing.FontStyle.Bold);
+            }
+            return police;
         }
 
         /// <summary>
